The ring buffer statistics can be narrowed to one channel and cut to a maximum number of entries, but not to a period of time. Someone who wants the channels with recordings from, say, noon to one has to fetch everything and sort it out afterwards, and a maximum count makes that wrong, because entries outside the period use it up. Let callers give a start and an end, either of which may be left open and both inclusive. Channels without used pages should not appear then, and a period that ends before it starts should be rejected. Existing calls must behave as they do now.

GetRingBufferStatistics gives back the page totals of the ring buffer and one entry per channel, and each entry carries an OldestTime and a NewestTime. Those two values are what a person needs to decide whether a channel reaches into a given hour. Yet the method only lets the caller choose by ChannelFilter and MaxCount. The times are reported, but they cannot be asked about.

A caller can of course take the list and compare the times itself. That works as long as MaxCount is large enough never to bite. As soon as it is small, the result is wrong and not merely inconvenient, because the loop stops once RingBufferStatistics.Count reaches MaxCount, and every entry that passes the channel test counts towards it, whatever its times are. The selection by time therefore has to happen inside the loop, before an entry is kept.

An example shows it. Say the native array holds channel 1 with recordings from 08:00 to 10:00, channel 2 from 08:00 to 11:00 and channel 3 from 08:00 to 15:00, and the caller wants at most two channels that reach into 12:00 to 13:00. With ChannelFilter at UInt32.MaxValue and MaxCount at 2, the present loop keeps channels 1 and 2 and stops. Sorting by time afterwards leaves nothing, although channel 3 is exactly what was wanted. With the period tested in the loop, channels 1 and 2 are passed over without using up the count, and the list holds channel 3 alone.

I want this as a further overload with two nullable DateTimeOffset parameters at the end, PeriodStart and PeriodEnd. The existing signature stays and hands over to the new one with null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, so assemblies built against it would have to be rebuilt. I know of one call in the program that passes UInt32.MaxValue and UInt64.MaxValue in the last two places; it keeps binding to the same eight parameters and gets the same entries.

Null as the open side is clearer to me than a pair of extreme dates. ChannelFilter uses UInt32.MaxValue as its marker for no filter, and following that with DateTimeOffset.MinValue and MaxValue is conceivable, but a nullable bound says what it means at the call. It also lets me tell a call without any period from one whose period happens to be very wide, and that difference matters for empty channels.

The native call takes the statistics mode but neither the channel filter nor the period. So nothing on the native side has to change, and the period is applied to the returned array just as the channel filter is. The consequence is that PageSize, TotalPages and FreePages go on describing the whole buffer even when the list is narrowed. That is already so for ChannelFilter, and the description of the new overload should say it outright, since someone might expect totals for the period.

The comparison itself is an overlap test, not containment. A channel that records from 08:00 to 15:00 must be found for 12:00 to 13:00, even though neither of its end points lies inside that hour. So an entry falls out only if its newest time is before the start or its oldest time is after the end. Both bounds are inclusive: a channel whose newest time is exactly 12:00 matches a period that starts at 12:00, and no longer matches one that starts a millisecond later.

I compare the converted DateTimeOffset values and not the raw millisecond counts. Comparing raw numbers would need a conversion in the opposite direction and a decision on how to round bounds that fall between two milliseconds. DateTimeOffset compares by instant, so a caller may give 14:00 at an offset of two hours and it means 12:00 UTC. The native stamps only have millisecond resolution, so a start that lies a fraction of a millisecond after the newest time excludes the channel, which I find acceptable.

Each kept entry has its two stamps converted today while the object is filled. I move that conversion just ahead of the period test and use the results for both purposes, so nothing is converted twice. It still comes after the channel test, so entries of other channels are not converted at all. For a call without a period, every entry that gets as far as the conversion is also kept, so the same stamps are converted as before.

Empty channels need a decision. An entry with UsedPages at 0 has no recordings, and its stamps are probably zero, which converts to 1601-01-01. With only an end given, such a channel would pass the overlap test, because 1601 lies before any sensible end. So as soon as either bound is set, I leave out entries without used pages. Without a period they stay in the list as now. It still has to be checked that every statistics mode fills in UsedPages, because a mode that leaves it at zero would give an empty list here.

The overlap test also has a limit that should be stated and not hidden. The oldest and newest times say where a channel's recordings begin and end, not whether there are gaps in between. A channel that recorded in the morning and the evening matches a noon period even if nothing was stored at noon. These statistics carry nothing finer, so the description says that a match means the span reaches into the period.

A period whose start is later than its end is almost certainly two swapped arguments. Without a check it would not even give a reliably empty list: a channel from 08:00 to 15:00 passes the overlap test for a start of 13:00 and an end of 12:00. I therefore throw an ArgumentException, and do so before the native call, so no work is done for a meaningless question. A start equal to the end is fine and asks about a single instant.

Some comments have to move along. The one above the loop explains MaxCount by counting matches of the filter alone, and it should say that the period takes part and that skipped items do not use up the count. The note at the top of the file on native timestamps is the right place to record that a period is compared on this side after conversion. The existing overload's description gets a sentence saying that times play no part in its selection.

Tests should pin down the three-channel example with a MaxCount, since that is the reason for the whole thing. Beyond that I want a channel touching each bound exactly, a period open on either side, an empty channel that appears without a period and vanishes with one, a bound given with an offset other than zero, and the swapped bounds that raise the exception. A call through the existing overload should be compared with one to the new overload with two nulls, and both should give equal lists.

@@ -1,7 +1,9 @@
 /*
  * Creates, or adopts, the native server connection and turns its reports into managed objects.
  * Every call goes through m_NativeElleviaServerHandle, which the constructors set. Native
- * timestamps are milliseconds since 1601-01-01 UTC, and FromUtcMilliseconds converts them. Arrays
+ * timestamps are milliseconds since 1601-01-01 UTC, and FromUtcMilliseconds converts them. A period
+ * that a caller gives is not passed to the native side: the converted timestamps are compared with
+ * it here, so its bounds may carry any UTC offset. Arrays
  * that the native side allocates are copied into lists and then released with
  * ElleviaGarbageMemory, so no returned object points into native memory.
  */
@@ -51,18 +53,64 @@
         }
 
         /// <summary>
+        /// Tells whether the span from Oldest to Newest shares at least one instant with the period.
+        /// Both bounds belong to the period, and a bound that is null leaves that side open. For
+        /// example, a span from 08:00 to 12:00 overlaps a period from 12:00 to 13:00, but not one
+        /// that starts at 12:00:00.001.
+        /// </summary>
+        private static bool OverlapsPeriod(DateTimeOffset Oldest, DateTimeOffset Newest, DateTimeOffset? PeriodStart, DateTimeOffset? PeriodEnd)
+        {
+            // The span ends before the period starts.
+            if (PeriodStart.HasValue && Newest < PeriodStart.Value)
+                return false;
+            // The span starts after the period ends.
+            if (PeriodEnd.HasValue && Oldest > PeriodEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the page totals of the ring buffer and one entry per channel. Only entries are
         /// kept whose ChannelID equals ChannelFilter, unless the filter is UInt32.MaxValue. At most
-        /// MaxCount entries are kept.
-        /// </summary>
+        /// MaxCount entries are kept. The times of the recordings play no part in the selection.
+        /// </summary>
+        public void GetRingBufferStatistics(out Int64 PageSize, out Int64 TotalPages, out Int64 FreePages, out DateTimeOffset CurrentTime,
+                            out List<ElleviaDbeRingBufferStatistics> RingBufferStatistics, ElleviaDbeRingBufferStatisticsMode StatisticsMode, UInt32 ChannelFilter, UInt64 MaxCount)
+        {
+            GetRingBufferStatistics(out PageSize, out TotalPages, out FreePages, out CurrentTime, out RingBufferStatistics, StatisticsMode, ChannelFilter, MaxCount, null, null);
+        }
+
+        /// <summary>
+        /// Returns the page totals of the ring buffer and one entry per channel whose recordings
+        /// reach into the period from PeriodStart to PeriodEnd. ChannelFilter and MaxCount work as
+        /// in the overload without a period, and MaxCount counts only entries that match the period
+        /// as well. The page totals always describe the whole ring buffer.
+        /// </summary>
+        /// <remarks>
+        /// An entry is judged by its oldest and newest time alone. A channel with a gap in its
+        /// recordings therefore matches a period that falls into the gap. As soon as one bound is
+        /// given, channels without used pages are left out, because they hold no recordings.
+        /// </remarks>
+        /// <param name="PeriodStart">First instant of the period, or null for no lower bound.</param>
+        /// <param name="PeriodEnd">Last instant of the period, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">PeriodEnd lies before PeriodStart.</exception>
         public unsafe void GetRingBufferStatistics(out Int64 PageSize, out Int64 TotalPages, out Int64 FreePages, out DateTimeOffset CurrentTime,
-                            out List<ElleviaDbeRingBufferStatistics> RingBufferStatistics, ElleviaDbeRingBufferStatisticsMode StatisticsMode, UInt32 ChannelFilter, UInt64 MaxCount)
-        {
+                            out List<ElleviaDbeRingBufferStatistics> RingBufferStatistics, ElleviaDbeRingBufferStatisticsMode StatisticsMode, UInt32 ChannelFilter, UInt64 MaxCount,
+                            DateTimeOffset? PeriodStart, DateTimeOffset? PeriodEnd)
+        {
+            // Swapped bounds would still match every span that covers both of them, so they are
+            // rejected before the server is asked.
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodStart.Value > PeriodEnd.Value)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(PeriodEnd));
+            }
+            bool hasPeriod = PeriodStart.HasValue || PeriodEnd.HasValue;
             long pageSize, totalPages, freePages, now;
             uint count = 0;
             TDbeRingBufferStatistics* items = null;
             // Native code allocates the items array and sets count. The array is read only after
-            // this call succeeds.
+            // this call succeeds. The call takes neither the channel filter nor the period; both are
+            // applied to the returned array below.
             if (!Module1.ElleviaServer_GetRingBufferStatistics(m_NativeElleviaServerHandle, &pageSize, &totalPages, &freePages, &now, &items, &count, (int)StatisticsMode))
             {
                 Module1.RaiseLastDbiError();
@@ -73,21 +121,27 @@
             CurrentTime = FromUtcMilliseconds(now);
             RingBufferStatistics = new List<ElleviaDbeRingBufferStatistics>();
             // The MaxCount test stops the scan as soon as enough entries are kept. With MaxCount 2
-            // and five items of which three match the filter, only the first two matches are
-            // returned.
+            // and five items of which three match both the filter and the period, only the first two
+            // matches are returned. Items that are skipped do not use up MaxCount.
             for (uint i = 0; i < count && (ulong)RingBufferStatistics.Count < MaxCount; i++)
             {
                 // ChannelFilter is widened to long for the comparison, so only channels in the
                 // uint range can match it.
                 if (ChannelFilter != UInt32.MaxValue && items[i].ChannelID != ChannelFilter)
+                    continue;
+                DateTimeOffset oldest = FromUtcMilliseconds(items[i].OldestTimeUtcMs);
+                DateTimeOffset newest = FromUtcMilliseconds(items[i].NewestTimeUtcMs);
+                // A channel without used pages has no recordings that its times could describe, so
+                // it cannot match a period. Without a period it is still reported.
+                if (hasPeriod && (items[i].UsedPages == 0 || !OverlapsPeriod(oldest, newest, PeriodStart, PeriodEnd)))
                     continue;
                 RingBufferStatistics.Add(new ElleviaDbeRingBufferStatistics
                 {
                     ChannelID = items[i].ChannelID,
                     AllocatedPages = items[i].AllocatedPages,
                     UsedPages = items[i].UsedPages,
-                    OldestTime = FromUtcMilliseconds(items[i].OldestTimeUtcMs),
-                    NewestTime = FromUtcMilliseconds(items[i].NewestTimeUtcMs)
+                    OldestTime = oldest,
+                    NewestTime = newest
                 });
             }
             // Runs after every entry is copied; the item pointers must not be read after this.
